The lobby decides whether each ad buff (gold, attack, speed) is running only once, while the page loads. If a buff runs out while the player stays in the lobby, its icon stays lit and its "under buff" flag stays on until the lobby is built again. A flag left on from an earlier visit is also never cleared on load. The buff icons and flags should follow each buff's end time for as long as the lobby is open. Buff time spent watching an ad must still be credited back. Editor testing also needs a quick way to end the buffs.

While the lobby loads, `lobbyLoading` reads `up.CoolTimeDic` for `eCoolTime.ADGoldBuff`, `ADAttBuff` and `ADSpeedBuff`. When the stored end time is later than `App.CurrentTime`, it sets the matching `CommonResources.IsUnderBuff…` flag to true and shows the icon. Otherwise it hides the icon and leaves the flag alone. The comment above those blocks says so outright: the flags are only set to true here. Nothing else in this part of the page checks these end times again, so the page has no notion of a buff ending.

That leaves two gaps. The first is expiry during a lobby session. Suppose the gold buff ends at 12:00:10 and the lobby opened at 12:00:00. Today the icon is still shown at 12:05:00, and `CommonResources.IsUnderBuffGold` is still true, so whatever reads that flag probably keeps applying the bonus. The second gap is the stale flag. `CommonResources` looks static, so a flag switched on during one lobby visit survives into the next page. The load code never writes false, which means an expired buff can stay flagged across visits. I still have to check whether `CommonResources.Initialize()` resets these flags; if it does not, the stale flag is real.

What I want is one place that turns an end time into a flag and an icon. That place is used both at load and on a timer. It needs a lookup from buff type to its icon and its flag, because the three buffs differ only in those. I will add a static array of the three cooldown keys and small switches that map a key to its icon's `gameObject` and to its `CommonResources` flag. A `refreshAdBuff` method then compares the end time with `App.CurrentTime` and writes both the flag and the icon. At load, the three if/else blocks become a loop over the array. The flag is now written as false too, so a flag left over from an earlier visit is cleared when the buff has already ended.

For the timer I follow the pattern the file already uses for `dispatchTimeCount`, `refreshCoolTimeText` and the other coroutines. That means `Observable.FromCoroutine(...).Subscribe()`, with the subscription's `Dispose` registered through `OnDisposed.SubscribeOnce`, so it stops with the page. The coroutine waits a fixed interval, one second, and refreshes only those buffs whose flag is currently on. Each tick therefore only switches things off. It never turns on a buff that some other part of the program is about to start with its own timing or presentation.

I considered folding this into `refreshCoolTimeText`, since that coroutine probably already ticks on a cooldown rhythm. That routine is defined elsewhere and belongs to the cooldown texts. A separate small coroutine keeps the feature in one readable piece and does not depend on how often that routine runs. I also considered computing each buff's remaining time once and sleeping exactly that long. But `OnFinishAD` moves end times later, so a one-shot timer would need to be rescheduled, and a periodic check at one second is simpler and accurate enough for an icon.

Once a timer can clear flags, the `OnFinishAD` handler needs attention. Today it adds the ad's `duration` to each buff whose flag is on. The comment says each active buff's end time moves later by the ad's duration, probably so that time spent in the ad does not eat the buff. With the watcher in place, the flag is no longer a reliable record of "running when the ad began". If the coroutine gets a tick between the ad ending and the handler firing, it sees the end time passed and clears the flag. The handler would then skip a buff that should have been credited.

So the handler should decide from the end time itself. `App.CurrentTime - duration` is the moment the ad started, assuming `OnFinishAD` fires as the ad ends. A buff was running then exactly when its end time lies after that moment. `CurrentTime` is probably a `DateTime` and `duration` a `TimeSpan`, since cooldown entries are built as `App.CurrentTime + App.GameData.ShowdownOpenDuration` and `duration` is added to both cooldown entries and `App.PlayDuration`. I use `var` for that start time so I do not have to name the type. After extending a buff, the handler calls `refreshAdBuff`, which restores the flag and icon if the watcher had already switched them off.

This does not change outcomes that matter compared with today. Take a buff that ended at 12:00:10, with an ad from 12:00:20 to 12:00:50 and a `duration` of 30 seconds. Today, if its flag is still on, the end moves to 12:00:40, which is still before now, so nothing is revived. Under the new rule the end time is not after 12:00:20, so it is left alone, with the same practical result. Now take a buff that ends at 12:00:10, with an ad from 12:00:05 to 12:00:35. Today the end moves to 12:00:40. Under the new rule 12:00:10 is after 12:00:05, so it also moves to 12:00:40, and the flag and icon come back on even if the watcher cleared them in the meantime. `App.PlayDuration` is still increased by the duration exactly as before.

For testing, `bindMainGUI` already has editor-only keys built as `Observable.EveryUpdate().Where(...).First().Repeat()`. The O key resets the overload cooldown to `App.CurrentTime`, for example. I will add a B key in the same shape. It sets every ad buff's end time to `App.CurrentTime`, shows a splash in the same language as the neighbouring ones, and registers its disposal with `OnDisposed`. Because the watcher compares with a strict greater-than, an end time of exactly now counts as finished. The flagged buffs therefore switch off on the next check, which is exactly what needs testing. Buffs that were not running stay off, because the watcher only looks at flagged ones.

There are a few edge cases. The interval uses `WaitForSeconds`, which runs on scaled time. If something sets `Time.timeScale` to zero while the lobby is open, the check pauses with it, and icons lag until time resumes. That seems acceptable for a purely visual and bonus flag. The mapping switches throw an `ArgumentException` for any key that is not one of the three buffs. The only callers pass values from the fixed array, so that path should never run. It does guard against someone extending the array without extending the switches. The watcher refreshes a still-running flagged buff every second, which re-shows an icon that is already shown. That costs a call but changes nothing.

Nothing outside this page has to change. The flags keep their names and stay the only signal other code reads, and the cooldown dictionary's stored values keep their meaning. Nothing new is saved. Other pages only construct `LobbyPage`, hold a reference to it or cast the current page to it, and `bindMainGUI` keeps its signature, so those uses are unaffected. The file's header comment and the comment above the buff blocks now describe the wrong behaviour and need updating. The header should say that buff icons and flags follow the end times while the page is open. The block comment should say that the flags are now written both ways.

A test should pin down several behaviours. At load, a buff with an end time in the past gives a false flag and a hidden icon, even if the flag was true beforehand. A buff whose end time passes while the page is open loses its flag and icon within about one interval. An ad finishing after a buff expired during the ad still moves that buff's end time by the full duration and turns it back on. A buff that had already ended before the ad started is left untouched.

One ordering question remains. The load loop runs after `CommonResources.Initialize()` and before the `OnFinishAD` subscription, just as the old blocks did. The watcher starts right after the load loop, so its first check comes one interval later, when the flags already reflect the load-time state. Disposing the page cancels it through the same `OnDisposed` path as the other timers, so no check runs against a page that no longer exists.

@@ -3,7 +3,9 @@
  * loading curtain's progress from 0.1 to 1. Hidden panels are switched on while their initializers
  * run, counters are filled from the user property `up`, and the panels are then switched off
  * again. Every timer coroutine and event subscription started here registers its cancellation with
- * OnDisposed, so it stops when the page is disposed. bindMainGUI wires editor-only debug keys,
+ * OnDisposed, so it stops when the page is disposed. Ad buff icons and flags follow the buffs' end
+ * times for as long as the page is open, so a buff that runs out in the lobby is switched off there.
+ * bindMainGUI wires editor-only debug keys,
  * GPGS layout and the scroll toggle button. The back-key wait counter is raised at the start of
  * loading and lowered only after the curtain reaches 1.
  */
@@ -25,6 +27,14 @@
 	/// Static, so one queue is shared by every LobbyPage instance and outlives any single page.
 	/// </summary>
 	static Queue<Action> accountLevelUpQueue = new Queue<Action>();
+	/// <summary>
+	/// The cooldown keys that hold the end time of each ad buff shown in the lobby.
+	/// </summary>
+	static readonly eCoolTime[] adBuffTypes = { eCoolTime.ADGoldBuff, eCoolTime.ADAttBuff, eCoolTime.ADSpeedBuff };
+	/// <summary>
+	/// How often, in seconds, the running ad buffs are checked for having run out.
+	/// </summary>
+	const float adBuffCheckInterval = 1f;
 
 	IEnumerator lobbyLoading()
 	{
@@ -147,30 +157,15 @@
 		}
 
 		// The cooldown dictionary holds each ad buff's end time; a buff counts as active only
-		// while that time is still ahead of now. The flags are only set to true here.
-		if (up.CoolTimeDic[eCoolTime.ADGoldBuff] > App.CurrentTime)
-		{
-			CommonResources.IsUnderBuffGold = true;
-			bind.BuffIconGold.gameObject.SetActive(true);
-		}
-		else
-			bind.BuffIconGold.gameObject.SetActive(false);
-
-		if (up.CoolTimeDic[eCoolTime.ADAttBuff] > App.CurrentTime)
-		{
-			CommonResources.IsUnderBuffAttack = true;
-			bind.BuffIconAttack.gameObject.SetActive(true);
-		}
-		else
-			bind.BuffIconAttack.gameObject.SetActive(false);
-
-		if (up.CoolTimeDic[eCoolTime.ADSpeedBuff] > App.CurrentTime)
-		{
-			CommonResources.IsUnderBuffSpeed = true;
-			bind.BuffIconSpeed.gameObject.SetActive(true);
-		}
-		else
-			bind.BuffIconSpeed.gameObject.SetActive(false);
+		// while that time is still ahead of now. Each flag and icon is set to match, so a flag
+		// left on by an earlier visit is cleared when its buff has already run out.
+		foreach (eCoolTime buffType in adBuffTypes)
+			refreshAdBuff(buffType);
+
+		// Checks the running buffs on a timer, so a buff that runs out while the lobby is open
+		// loses its icon and flag at that point instead of when the page is next built.
+		var adBuffWatchCancel = Observable.FromCoroutine(watchAdBuffExpiry).Subscribe();
+		OnDisposed.SubscribeOnce(() => adBuffWatchCancel.Dispose());
 
 		// Channel values 246, 237 and 79 are divided by 255 into Unity's 0 to 1 colour range.
 		var goldColor = new Color(246 / 255f, 237 / 255f, 79 / 255f);
@@ -243,16 +238,21 @@
 		var showdownRefreshCancel = Observable.FromCoroutine(refreshShowdownCoolTimeText).Subscribe();
 		OnDisposed.SubscribeOnce(() => showdownRefreshCancel.Dispose());
 
-		// When an ad finishes, each active buff's end time moves later by the ad's duration, and
-		// the same duration is added to the play time.
+		// When an ad finishes, each buff that was still running when the ad started has its end
+		// time moved later by the ad's duration, and the same duration is added to the play time.
+		// A buff counts as running at the start when its end time lies after now minus the
+		// duration, so a buff the expiry timer switched off during the ad is restored here.
 		Action adTimeCheck = OnFinishAD.Subscribe(duration =>
 		{
-			if (CommonResources.IsUnderBuffGold)
-				up.CoolTimeDic[eCoolTime.ADGoldBuff] += duration;
-			if (CommonResources.IsUnderBuffAttack)
-				up.CoolTimeDic[eCoolTime.ADAttBuff] += duration;
-			if (CommonResources.IsUnderBuffSpeed)
-				up.CoolTimeDic[eCoolTime.ADSpeedBuff] += duration;
+			var adStartTime = App.CurrentTime - duration;
+			foreach (eCoolTime buffType in adBuffTypes)
+			{
+				if (up.CoolTimeDic[buffType] > adStartTime)
+				{
+					up.CoolTimeDic[buffType] += duration;
+					refreshAdBuff(buffType);
+				}
+			}
 
 			App.PlayDuration += duration;
 		});
@@ -392,6 +392,19 @@
 						App.ShowSplash("오버로드 쿨타임 초기화");
 					});
 			OnDisposed.SubscribeOnce(() => overloadResetCancel.Dispose());
+			var adBuffEndCancel = Observable.EveryUpdate()
+					.Where(_ => Input.GetKeyUp(KeyCode.B))
+					.First()
+					.Repeat()
+					.Subscribe(_ =>
+					{
+						// Sets every ad buff's end time to now, so the expiry timer switches the
+						// running ones off on its next check.
+						foreach (eCoolTime buffType in adBuffTypes)
+							up.CoolTimeDic[buffType] = App.CurrentTime;
+						App.ShowSplash("광고 버프 종료");
+					});
+			OnDisposed.SubscribeOnce(() => adBuffEndCancel.Dispose());
 			var ratePopupCancel = Observable.EveryUpdate()
 					.Where(_ => Input.GetKeyUp(KeyCode.P))
 					.First()
@@ -424,4 +437,91 @@
 		// STATE 쇼다운 배너 처리
 		bind.ShowSpecialEvent.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the lobby icon that shows the given ad buff.
+	/// </summary>
+	GameObject adBuffIcon(eCoolTime buffType)
+	{
+		switch (buffType)
+		{
+			case eCoolTime.ADGoldBuff:
+				return bind.BuffIconGold.gameObject;
+			case eCoolTime.ADAttBuff:
+				return bind.BuffIconAttack.gameObject;
+			case eCoolTime.ADSpeedBuff:
+				return bind.BuffIconSpeed.gameObject;
+			default:
+				throw new ArgumentException("Not an ad buff: " + buffType, "buffType");
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the flag for the given ad buff is currently on.
+	/// </summary>
+	static bool isAdBuffFlagged(eCoolTime buffType)
+	{
+		switch (buffType)
+		{
+			case eCoolTime.ADGoldBuff:
+				return CommonResources.IsUnderBuffGold;
+			case eCoolTime.ADAttBuff:
+				return CommonResources.IsUnderBuffAttack;
+			case eCoolTime.ADSpeedBuff:
+				return CommonResources.IsUnderBuffSpeed;
+			default:
+				throw new ArgumentException("Not an ad buff: " + buffType, "buffType");
+		}
+	}
+
+	/// <summary>
+	/// Turns the flag for the given ad buff on or off.
+	/// </summary>
+	static void setAdBuffFlag(eCoolTime buffType, bool isUnder)
+	{
+		switch (buffType)
+		{
+			case eCoolTime.ADGoldBuff:
+				CommonResources.IsUnderBuffGold = isUnder;
+				break;
+			case eCoolTime.ADAttBuff:
+				CommonResources.IsUnderBuffAttack = isUnder;
+				break;
+			case eCoolTime.ADSpeedBuff:
+				CommonResources.IsUnderBuffSpeed = isUnder;
+				break;
+			default:
+				throw new ArgumentException("Not an ad buff: " + buffType, "buffType");
+		}
+	}
+
+	/// <summary>
+	/// Sets the buff's flag and icon from its end time and returns whether the buff is running.
+	/// </summary>
+	bool refreshAdBuff(eCoolTime buffType)
+	{
+		bool isUnder = up.CoolTimeDic[buffType] > App.CurrentTime;
+		setAdBuffFlag(buffType, isUnder);
+		adBuffIcon(buffType).SetActive(isUnder);
+		return isUnder;
+	}
+
+	/// <summary>
+	/// Checks the flagged ad buffs every interval and switches off each one whose end time has
+	/// passed. Buffs that are off are left alone, so this only ever ends buffs.
+	/// </summary>
+	IEnumerator watchAdBuffExpiry()
+	{
+		var wait = new WaitForSeconds(adBuffCheckInterval);
+		while (true)
+		{
+			yield return wait;
+
+			foreach (eCoolTime buffType in adBuffTypes)
+			{
+				if (isAdBuffFlagged(buffType))
+					refreshAdBuff(buffType);
+			}
+		}
+	}
 }
